Reading and registering reports in M_Reports leaves no diagnostic record. When the report list comes back empty, a bulk registration stores fewer rows than expected, or either operation is slow, cancelled or fails, nothing in the application's trace output says so.

We want each read and each registration to leave a trace message with row counts and elapsed time. Failures should be recorded with their exception details, and a cancelled registration should be distinguishable from a failed one. Callers must still get the same results and exceptions, with any registration error arriving through the returned task.

Both data operations in ReportDao are silent. SelectAll builds its statement and directly returns what Connection.Query gives back, and Insert directly returns the task it receives from DaoExtension.ExecuteAsync. Neither looks at the outcome, so the row count, the time taken and any exception are known only to the caller. If a caller swallows an exception or ignores the returned count, the evidence is gone.

The useful place to record this is here, because this is where the table, the number of entities handed in and the number of rows reported back are all known together. I want three facts per call: which operation ran, how many rows were involved, and how long it took. On failure I also want the whole exception, since the type and stack trace matter more than a bare message when a database error is investigated later.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency and no change to the constructors, and it reaches whatever listeners the host has registered. A dedicated TraceSource would allow filtering per class, but its switch is off by default, and depending on the runtime a host might need access to the source object to turn it on. The cost of Trace is that a host with listeners already attached starts seeing these messages, which is the purpose of the change.

In SelectAll the result has to be counted without altering what the caller receives. Query is called without a buffering argument, and Dapper buffers by default, so the rows are already in a list when the call returns. AsList hands back that same list rather than a copy, which gives me Count without a second read. The declared return type stays IEnumerable, and the order is untouched because the statement is the same.

Insert is harder, because the outcome does not exist when the method returns today. Counting or timing at that point would only measure how long it takes to obtain a task. So Insert has to become async and await the execution itself. The signature seen by callers is still a Task of int with the same two parameters. I add ConfigureAwait(false) so that the new await does not need the caller's synchronization context; otherwise a caller that blocks on the task from a UI thread could deadlock because of a diagnostic feature.

Errors must keep travelling as they do now. Every catch block ends in a bare throw, so the exception object and its stack trace survive. OperationCanceledException gets its own handler ahead of the general one and is traced as a warning, because a user stopping a registration is not a fault; rethrowing it from an async method leaves the task cancelled rather than faulted. One subtle shift exists: if ExecuteAsync ever throws before handing back a task, that exception now arrives through the task Insert returns. The existing comment already promises that errors surface to the awaiting caller, so this agrees with it, but the comment's talk of an unawaited task has to be rewritten.

Take an Insert with three entities that succeeds and reports three rows. Today the caller's await yields 3 and nothing else happens. Afterwards it still yields 3, and the trace gains a line such as "ReportDao.Insert wrote 3 row(s) for 3 report(s) in 4 ms." If the token is cancelled and the execution ends with OperationCanceledException, the caller sees the same exception as before, plus a warning giving the count of three reports. For SelectAll on an empty table, the caller gets an empty sequence in both cases, and the trace now says that 0 reports were read.

Two edge cases deserve care. A null entities argument currently goes straight to ExecuteAsync, so reading its count must not introduce a NullReferenceException of my own; the null-conditional access with a fallback of 0 leaves that decision where it is. Also, Insert passes a Transaction along, so the message describes what the statement wrote, not what was finally committed. I keep report names and codes out of my own message texts, as counts are enough.

A test should attach a listener and check that a successful read and a successful insert each produce an informational message with the right counts. It should also pin that a failing insert produces an error message and still throws the same exception type, and that a cancellation reported as OperationCanceledException produces a warning and leaves the task cancelled. Elapsed times should not be compared against exact values.

@@ -1,10 +1,13 @@
 /*
  * Reads all rows of M_Reports and bulk-inserts new ones. SelectAll returns every report with no
  * filter or sort. Insert binds one ReportDBEntity per row and hands the list, the BaseDao
- * transaction and a cancellation token to DaoExtension.ExecuteAsync.
+ * transaction and a cancellation token to DaoExtension.ExecuteAsync. Both write row counts, elapsed
+ * time and failures to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,7 +53,23 @@
             // No ORDER BY, so callers sort on DisplayOrder when order matters.
             query.Append(" FROM M_Reports MRPT");
 
-            return Connection.Query<ReportDBEntity>(query.ToString(), null);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Query buffers by default, so AsList returns that same list instead of a copy.
+                var reports = Connection.Query<ReportDBEntity>(query.ToString(), null).AsList();
+                Trace.TraceInformation(
+                    "ReportDao.SelectAll read {0} report(s) in {1} ms.",
+                    reports.Count, stopwatch.ElapsedMilliseconds);
+                return reports;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ReportDao.SelectAll failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
         /// <param name="entities">内訳書情報</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>登録件数</returns>
-        public Task<int> Insert(IList<ReportDBEntity> entities, CancellationToken cancellationToken)
+        /// <remarks>登録件数、所要時間、および失敗やキャンセルの内容をトレースに出力します。</remarks>
+        public async Task<int> Insert(IList<ReportDBEntity> entities, CancellationToken cancellationToken)
         {
             var query = new StringBuilder();
             query.Append("INSERT INTO M_Reports");
@@ -69,9 +89,32 @@
             query.Append(" @ReportName,");
             query.Append(" @DisplayOrder)");
 
-            // The unawaited task carries the outcome, so errors and cancellation surface to the
-            // awaiting caller.
-            return DaoExtension.ExecuteAsync(Connection, query.ToString(), entities, Transaction, cancellationToken);
+            var requested = entities?.Count ?? 0;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Awaited here so the outcome can be traced. Errors and cancellation are rethrown
+                // and still surface to the awaiting caller.
+                var inserted = await DaoExtension.ExecuteAsync(Connection, query.ToString(), entities, Transaction, cancellationToken).ConfigureAwait(false);
+                Trace.TraceInformation(
+                    "ReportDao.Insert wrote {0} row(s) for {1} report(s) in {2} ms.",
+                    inserted, requested, stopwatch.ElapsedMilliseconds);
+                return inserted;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning(
+                    "ReportDao.Insert of {0} report(s) was cancelled after {1} ms.",
+                    requested, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ReportDao.Insert of {0} report(s) failed after {1} ms: {2}",
+                    requested, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
